The app's language is settled once at startup from the device's system language, and the only override is a debug setting in the inspector. A player whose phone is set to one language but who wants to play in another has no way to do so. Let the game change the language while it is running, remember that choice for later launches, and allow going back to following the device. Interested code should learn when the language really changes. Unrecognised names should be refused, and the debug override should keep priority. Without a choice, everything behaves as today.

At present the language is decided in exactly one place. Initialize looks at _debugLocalization; when it is off, _language becomes Application.systemLanguage.ToString(), and when it is on, _language comes from _languages, with Default falling back to English. After that the value is only exposed through the Language property, which has a getter and nothing else. There is no path from a player's wish to that field.

The need follows directly. The inspector override is a build-time tool: it lives in serialized fields and would apply to everyone who gets that build. The device setting is the only thing a player controls, and changing a whole phone's language to change one game's text is a poor trade. What is missing is a third source, chosen at runtime and kept between launches, sitting between the debug override and the device language.

I want the order of precedence to live in one method, because it now has to be evaluated twice: once during Initialize and again whenever the choice changes. Leaving the branches inline and repeating them in a setter would invite the two copies to drift apart. So ResolveLanguage holds the whole decision, Initialize calls it after reading the saved choice, and SelectLanguage calls it after storing a new one. The debug branch comes first, so someone checking a particular localization is not surprised by a choice left over on their device.

The choice could travel as a LanguagesEnum value or as a string. I prefer the string, because Language is already a string and callers can hand back the same kind of value they read. The price is that a string can be anything, so SelectLanguage checks the name against LanguagesEnum and returns false when it is not a member. It refuses Default explicitly as well: that member means that no particular language is set, and letting it through would make Language return the word "Default", which the present code carefully avoids.

Going back to the device needs a value of its own. An empty or null argument fits, since string.Empty is also what the saved setting yields when nothing is stored. Clearing therefore writes an empty string under the key, and the next launch cannot tell it apart from a fresh install. That is the behaviour I want, and it avoids a separate reset method.

For storage I use PlayerPrefs, which is part of the engine this class already depends on. The database holder and the file manager are other candidates, but both are created further down in Initialize, after the language has been picked, so relying on either would mean reordering the boot. PlayerPrefs can be read at the very top. The key carries the class name as a prefix, which makes a clash with some other saved setting unlikely, and SelectLanguage saves straight away so that the choice does not depend on a clean exit.

Take a device set to German with _debugLocalization off. Today Language returns "German" for the whole run, and nothing can alter that. With the new code and no saved choice, ResolveLanguage finds an empty _selectedLanguage, which is not a known name, and returns "German" just the same. If the game then calls SelectLanguage with "English", the call returns true, Language becomes "English", and the change event fires with "English". On the next launch Initialize reads the saved name and Language is "English" from the start. Passing an empty string afterwards brings "German" back and raises the event again.

Now take _debugLocalization on with _languages at Default. Today the result is "English", and it remains "English" whatever has been saved. Calling SelectLanguage in that state still stores the name and returns true, but the resolved language does not move, so no event is raised. I think that is the honest outcome: the choice is remembered and takes effect once the debug switch is off.

The event exists because a new value in a property helps nobody who has already read the old one. Text that is already on screen was probably built from Language at some earlier moment, and whichever components draw it will have to subscribe and refresh themselves; that part still has to be checked and wired up on their side. I raise the event only when the resolved string differs from the previous one, so picking the current language again does not trigger a pointless redraw. Initialize assigns the field without raising anything, so the startup sequence gains no new notification.

A saved name can go stale, for instance if a later build drops a member from LanguagesEnum. Since ResolveLanguage validates _selectedLanguage each time instead of trusting it, a stale name simply falls through to the device language. The check is case-sensitive, so "english" is refused. A device language that has no member in the enum cannot be selected by name, but it is still reached by clearing the choice, exactly as it is reached today.

Some comments have to follow the behaviour. The example above Initialize says that a German device gives "German" with the debug flag off, which will hold only when no choice has been saved, so it needs that condition. The note on _languages should say that the debug setting hides the player's choice, and the file's opening description should mention the new responsibility. The Language property keeps its name and type, and its comment about being empty before Initialize stays correct.

A test should pin down the precedence first: debug over choice, choice over device, and the device when the choice is empty or unknown. Next it should check that "Default" and a made-up name return false and leave both Language and the saved value alone. Finally it should count event calls: one for a real change, none for a repeated choice, and none while the debug override is in force. The saved key ought to be cleared between cases, since PlayerPrefs outlives a single run.

@@ -6,8 +6,9 @@
  * ServerProviderInitializeComplite builds content, ads, analytics, purchases, Play Games sign-in,
  * the season timer and the game manager, starts some of them and shows the start and login
  * screens. The properties expose these objects read-only, and the server provider is offered under
- * two interfaces.
+ * two interfaces. It also picks the app language and remembers the one selected by the player.
  */
+using System;
 using Assets.Content.Scripts.Core.UI;
 using Assets.Content.Scripts.System.ServerProvider;
 using Assets.Content.Scripts.System.ServerProvider.FileManager;
@@ -34,7 +35,8 @@
         [SerializeField] private int _buildVersion = 0;
         /// <summary>
         /// _languages only matters when _debugLocalization is set, and its Default value then falls
-        /// back to English rather than to the system language.
+        /// back to English rather than to the system language. While _debugLocalization is set, the
+        /// language selected by the player is ignored.
         /// </summary>
         [SerializeField] private bool _debugLocalization = false;
         [SerializeField] private LanguagesEnum _languages = LanguagesEnum.Default;
@@ -43,6 +45,11 @@
         /// string.Empty.
         /// </summary>
         private string _language = string.Empty;
+        /// <summary>
+        /// The player's own choice, kept in PlayerPrefs; empty means the device language is used.
+        /// </summary>
+        private string _selectedLanguage = string.Empty;
+        private const string SelectedLanguageKey = "ApplicationController.SelectedLanguage";
 
         private UIController _uiController;
         private AdMob _adMob;
@@ -82,6 +89,10 @@
         public GameManager GameManager { get { return _gameManager; } }
         public static bool IsGame { get { return _isGame; } set { _isGame = value; } }
         public string Language { get { return _language; } }
+        /// <summary>
+        /// Raised with the new value when SelectLanguage changes Language. Initialize doesn't raise it.
+        /// </summary>
+        public event Action<string> LanguageChanged;
         public int BuildVersion { get { return _buildVersion; } }
 
         /// <summary>
@@ -139,23 +150,13 @@
 
         /// <summary>
         /// Picks the language, then creates each core component only if its field is still null.
-        /// Example: with _debugLocalization off on a device set to German, _language becomes
-        /// "German"; with it on and _languages left at Default, it becomes "English".
+        /// Example: with _debugLocalization off and no saved selection, _language becomes "German" on
+        /// a device set to German; with it on and _languages left at Default, it becomes "English".
         /// </summary>
         private void Initialize()
         {
-            if (!_debugLocalization)
-            {
-                _language = Application.systemLanguage.ToString();
-            }
-            else if (_languages != LanguagesEnum.Default)
-            {
-                _language = _languages.ToString();
-            }
-            else
-            {
-                _language = LanguagesEnum.English.ToString();
-            }
+            _selectedLanguage = PlayerPrefs.GetString(SelectedLanguageKey, string.Empty);
+            _language = ResolveLanguage();
 
             Debug.Log(string.Format("[{0}][Initialize]_language: {1}", GetType().Name, _language));
 
@@ -191,6 +192,55 @@
         }
 
         /// <summary>
+        /// Saves the player's language and applies it at once. Pass a LanguagesEnum name, or an empty
+        /// string to follow the device again. Returns false and changes nothing for any other name,
+        /// including Default.
+        /// </summary>
+        public bool SelectLanguage(string language)
+        {
+            if (!string.IsNullOrEmpty(language) && !IsKnownLanguage(language))
+            {
+                return false;
+            }
+
+            _selectedLanguage = language ?? string.Empty;
+            PlayerPrefs.SetString(SelectedLanguageKey, _selectedLanguage);
+            PlayerPrefs.Save();
+
+            var previousLanguage = _language;
+            _language = ResolveLanguage();
+
+            if (_language != previousLanguage && LanguageChanged != null)
+            {
+                LanguageChanged(_language);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The debug setting wins over the player's selection, which wins over the device language.
+        /// A saved name that is no longer in LanguagesEnum is treated as no selection.
+        /// </summary>
+        private string ResolveLanguage()
+        {
+            if (_debugLocalization)
+            {
+                return (_languages != LanguagesEnum.Default ? _languages : LanguagesEnum.English).ToString();
+            }
+
+            return IsKnownLanguage(_selectedLanguage) ? _selectedLanguage : Application.systemLanguage.ToString();
+        }
+
+        /// <summary>
+        /// Default is a LanguagesEnum member but not a language, so it doesn't count.
+        /// </summary>
+        private bool IsKnownLanguage(string language)
+        {
+            return language != LanguagesEnum.Default.ToString() && Enum.IsDefined(typeof (LanguagesEnum), language);
+        }
+
+        /// <summary>
         /// Uses the same create-if-null pattern as Initialize for the second phase: ads, analytics
         /// and purchases come from prefabs, and the rest are new GameObjects.
         /// </summary>
